A new visitor row is assigned whichever department comes first in the department list, even if that is an ordinary one. New visitors should start in the visitors department whenever the list offers it, so they are not filed among regular staff. Without it, keep today's first-department default.

When a fresh visitor entity is built, its UserDepartment is taken straight from baseEntityInfoss[1][0]. That choice depends only on position: nothing checks whether the first department is the one meant for visitors. If the list is ordered so that an ordinary department leads, the new visitor starts there. This grid probably treats an entry with another department as no longer its own, so a wrong start value could also make the visitor drop out of the list on a later save.

DepartmentInfo already has VISITORS_ID, so the right department can be recognised by its ID wherever it stands. I look it up in the same list the present code reads, because those objects are already loaded and no extra server call is needed. Building a new DepartmentInfo with just that ID would be shorter, but it would lack whatever else the loaded entry carries. Relying on the list being sorted suitably is the very assumption that causes the trouble.

Take departments with the IDs 1, VISITORS_ID and 7, in that order. The present line gives the visitor department 1; the new lookup gives the VISITORS_ID entry. With only 1 and 7, both give department 1, since the lookup finds nothing and falls back to the first element. If the visitors department already comes first, the result is the same as today.

An empty list still fails on index 0 in the fallback, so the existing comment that the default department needs a non-empty baseEntityInfoss[1] remains true. I use OfType rather than Cast for the search, so that an unexpected element later in the list, which is never touched today, cannot start throwing. A test should pin down the visitors department in first, middle and missing position. It still has to be checked whether copying the row's cells into the entity can overwrite the department afterwards; if so, that explicit value should keep winning, as this only sets the starting value.

@@ -117,7 +117,7 @@
                     ((Brarenix.Musketeer.Shared.ACEntities.EmployeeInfo)newEntity).UserAccGrp = accGrp;
                     ((Brarenix.Musketeer.Shared.ACEntities.EmployeeInfo)newEntity).imgBytes = new byte[] { };
                     ((Brarenix.Musketeer.Shared.ACEntities.EmployeeInfo)newEntity).UserDepartment = 
-                        (Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo)baseEntityInfoss[1][0];
+                        GetDefaultDepartment();
 
                     // A company number below 1 is treated as unset and fetched from the server.
                     // Creating the default department above needs baseEntityInfoss[1] to be
@@ -286,6 +286,26 @@
         #region Other
 
         /// <summary>
+        /// Department given to a new visitor: the visitors department when the list has it,
+        /// otherwise the first department of the list.
+        /// </summary>
+        /// <returns></returns>
+        private Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo GetDefaultDepartment()
+        {
+            Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo visitors = baseEntityInfoss[1]
+                .OfType<Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo>()
+                .FirstOrDefault(d => d.ID == Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo.VISITORS_ID);
+
+            // The list may come without the visitors department.
+            if (visitors == null)
+            {
+                return (Brarenix.Musketeer.Shared.ACEntities.DepartmentInfo)baseEntityInfoss[1][0];
+            }
+
+            return visitors;
+        }
+
+        /// <summary>
         /// Provides free employee number to use.
         /// </summary>
         public static string GetFreeId()
